A process-document link created from a document ID alone has no title, number or type, so FriendlyName and Description come back blank and the user cannot tell which document was linked. Such links should show something recognisable: the title when there is one, otherwise the best identification the link holds. A link with no document stays blank.

Other business objects in the assembly should also be able to tell when a link's details are incomplete and fill them in from the matching document. A different document must be refused, and filling in details must not count as a change to save. DocumentDescription, DocumentNumber and DocumentTypeDescription keep reporting exactly what is held.

The link object keeps three strings beside its two keys: title, number and type text. All three start as string.Empty, and how many get filled depends on how the object is built. From an RODocument all three are copied. From an ID and a description only the title is set. From an ID alone none of them is, because that constructor only calls SetID. A row from the reader fills all three.

FriendlyName returns mDocumentTitle directly, and Description on the relationship side returns DocumentDescription, which the member comment says is the same title. For a link made from a bare ID both are therefore an empty string. I know ProcessDocumentsCollection does create links from an ID alone, as well as from an ID with a description and from an RODocument, so this is an ordinary path through the program.

Take document 20 linked by ID. Today FriendlyName gives an empty string and so does Description, although the object knows perfectly well that it points at document 20. Anything listing relationships by Description gets an empty line for it. With the new lines both give "Document ID 20", which is not pretty but does identify the link.

There are really two needs here. One is a label that never goes blank while the link has something to say. The other is a way to complete the link once the document is at hand, since nothing sets the three strings after construction or Fetch. A fallback label alone would leave number and type empty on the object, and completion alone would leave the label blank until somebody performs it. I want both, built on the same three fields.

For the label I go from most to least informative. A title that is not blank wins and is returned untouched, so every link that has a title today reads as it does now. Without a title, the number is the next best thing, prefixed by the type text if there is one and by the word "Document" otherwise. Without a number, the ID is used, with "ID" spelled out so that nobody mistakes a database key for a document number.

The unset case needs care. The parameterless factory, and the RODocument constructor when it receives null, both leave the ID not set. "Document ID 0" or "Document ID -1" would be worse than nothing, so when the ID is not positive the label returns the title as held, which is what is returned today. This assumes real document IDs are positive; the keys are probably identity values, and the -1 passed beside the process and document keys in GetParametersCollection looks like a marker for no value, but that is worth confirming.

I considered putting the fallback text straight into mDocumentTitle in the constructor. That is shorter, but it makes DocumentDescription claim a title the document does not have, and it hides the fact that details are missing. Keeping the fields honest and deriving the label on read means DocumentDescription, DocumentNumber and DocumentTypeDescription go on returning what is held, and the label improves by itself as soon as details arrive.

For completion I take an RODocument, because the constructor already knows how to map its Name, Number and DocumentTypeDescription. Having the link look its document up itself would be more automatic, but it would need a data call that this class does not make today, and a property read that quietly goes to the database is a poor bargain in a list. The caller with the document should hand it over. I move the assignment of the three strings into one method used by the constructor, by Fetch and by completion, so the mapping cannot drift between them.

The one dangerous mistake is completing a link with the wrong document, which would show one document's title over another's key. So if document.DocumentID differs from ID, it throws an ArgumentException naming both IDs. Offering document 21 to the link for document 20 fails and leaves the fields as they were. A null document does nothing and returns false, in line with the constructor, which also tolerates null; a lookup that finds nothing probably ends up in exactly that place.

Completion does not mark the object dirty. GetParametersCollection passes only the process and document keys for anything other than an insert, so there is nothing in the three strings that an update would store. Marking it dirty would only make a stored process look modified because its display text was refreshed. I extend the comment there to record the connection, since someone could otherwise take the missing call for an oversight. The method returns whether any of the three values differed, so a caller can decide whether a view needs refreshing; it raises no notification itself.

The check for incomplete details is computed from the strings rather than kept as a flag. The class is serializable, and a new field would alter what travels between client and server for no gain. The consequence is that a document which genuinely has no number still counts as incomplete after being copied in. I accept that and say so in the comment, because the question being answered is whether something is blank. Blank includes whitespace only, so a title of three spaces no longer passes as a label when there is better text.

I keep the new members internal, like the factories that create these objects. The collection that owns the links sits on the same side and is the natural place to offer completion to screens later. It also keeps them off the public surface, which matters if the base class inspects public properties when it builds insert parameters. I do not know that it does, so staying out of its way is the cautious choice. For the same reason it should be checked that no insert parameter is filled from FriendlyName or Description, which probably is not the case.

In Fetch I keep the reads in their present order by holding the strings in locals, then set them together before MarkOld. A row behaves as before: the DocumentDescription column still becomes the title, and all five values are read before the object is flagged as stored. If a stored document has an empty title but number "SOP-7" and type "Procedure", the fields are unchanged from today while FriendlyName goes from blank to "Procedure SOP-7".

Tests should pin the label ladder: title present, number with type, number without type, ID alone, and no ID giving blank. They should then complete the link for document 20 with a document named "Cleaning Procedure", numbered "SOP-7" and typed "Procedure", and expect true, the new title from both FriendlyName and Description, and false when the same document is applied again. A mismatched ID should throw with the old values intact, null should return false, and a fetched link should keep its dirty state across completion.

@@ -5,6 +5,10 @@
  * it as stored. On save an insert runs only when a count finds the pair missing; deletes and other
  * non-insert commands use both IDs. IRelationship exposes the process as source and the document
  * as target.
+ *
+ * A link made from a bare document ID has no title, number or type text. Its label then falls back
+ * to whatever does identify the document, and the missing details can be copied in later from the
+ * matching RODocument without making the link dirty.
  */
 using System;
 using System.Collections;
@@ -26,7 +30,10 @@
 		#region Member variables
 
 		/// <summary>
-		/// The title held here is exposed as DocumentDescription, FriendlyName and Description.
+		/// The title held here is exposed unchanged as DocumentDescription. FriendlyName and
+		/// Description show it too, but fall back to GetLinkLabel's other choices when it is blank.
+		/// All three strings are display text only and are set together by SetDocumentDetails,
+		/// except where a constructor is given no more than a description.
 		/// </summary>
 		string mDocumentTitle = string.Empty;
 		string mDocumentNumber = string.Empty;
@@ -49,17 +56,20 @@
             if (document != null)
             {
                 SetID(document.DocumentID);
-                mDocumentTitle = document.Name;
-                mDocumentNumber = document.Number;
-                mDocumentType = document.DocumentTypeDescription;
+                SetDocumentDetails(document.Name, document.Number, document.DocumentTypeDescription);
             }
         }
+		/// <summary>
+		/// Only the ID is known here; title, number and type stay empty until
+		/// UpdateDocumentDetails supplies them.
+		/// </summary>
 		ProcessDocument(int documentID) : this()
 		{
 			SetID(documentID);
 		}
 		/// <summary>
-		/// The description given here becomes the document title; number and type stay empty.
+		/// The description given here becomes the document title; number and type stay empty until
+		/// UpdateDocumentDetails supplies them, which also replaces the title.
 		/// </summary>
 		ProcessDocument(int documentID, string description) : this(documentID)
 		{
@@ -92,6 +102,87 @@
 		}
 		#endregion
 
+		#region Document Details
+
+		/// <summary>
+		/// True while the title, number or type text is blank. A document that has no number of
+		/// its own keeps this true even after its details have been copied in.
+		/// </summary>
+		internal bool IsMissingDocumentDetails
+		{
+			get
+			{
+				return IsBlank(mDocumentTitle)
+					|| IsBlank(mDocumentNumber)
+					|| IsBlank(mDocumentType);
+			}
+		}
+
+		/// <summary>
+		/// Copies title, number and type text from the document this link points to. Returns true
+		/// when at least one of them differed from what was held. The link is not marked dirty,
+		/// because none of the three is stored with it.
+		/// </summary>
+		internal bool UpdateDocumentDetails(RODocument document)
+		{
+			// As in the constructor, a null document is tolerated and changes nothing.
+			if (document == null) return false;
+
+			// Another document's title over this link's key would mislead the user.
+			if (document.DocumentID != ID)
+			{
+				throw new ArgumentException(
+					"Document " + document.DocumentID.ToString()
+					+ " cannot supply the details of a link to document " + ID.ToString() + ".",
+					"document");
+			}
+
+			return SetDocumentDetails(document.Name, document.Number, document.DocumentTypeDescription);
+		}
+
+		/// <summary>
+		/// Sets the three display strings exactly as given and tells whether any of them changed.
+		/// </summary>
+		bool SetDocumentDetails(string title, string number, string documentType)
+		{
+			bool changed = mDocumentTitle != title
+				|| mDocumentNumber != number
+				|| mDocumentType != documentType;
+
+			mDocumentTitle = title;
+			mDocumentNumber = number;
+			mDocumentType = documentType;
+			return changed;
+		}
+
+		/// <summary>
+		/// The text that identifies this link to a user: the title if there is one, then the
+		/// document number, then the document ID. The last two are preceded by the type text, or
+		/// by the word Document when the type is blank.
+		/// </summary>
+		string GetLinkLabel()
+		{
+			if (!IsBlank(mDocumentTitle)) return mDocumentTitle;
+
+			string kind = IsBlank(mDocumentType) ? "Document" : mDocumentType;
+
+			// Type Procedure and number SOP-7 give Procedure SOP-7.
+			if (!IsBlank(mDocumentNumber)) return kind + " " + mDocumentNumber;
+
+			// Without a document there is nothing to identify, so the blank title stands.
+			if (ID <= 0) return mDocumentTitle;
+
+			// ID is spelled out so that the key is not taken for a document number.
+			return kind + " ID " + ID.ToString();
+		}
+
+		static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		#endregion
+
 		#region Factory Methods
 
 		internal static ProcessDocument NewProcessDocument()
@@ -123,10 +214,11 @@
 			SetID(reader.GetInt32("DocumentID"));
 			// The DocumentDescription column fills the title field; after all five values are
 			// read, MarkOld flags the object as stored.
-			mDocumentTitle = reader.GetString("DocumentDescription");
+			string title = reader.GetString("DocumentDescription");
 			SetParentID(reader.GetInt32("ProcessID"));
-            mDocumentType = reader.GetString("DocumentTypeDescription");
-            mDocumentNumber = reader.GetString("DocumentNumber");
+			string documentType = reader.GetString("DocumentTypeDescription");
+			string number = reader.GetString("DocumentNumber");
+			SetDocumentDetails(title, number, documentType);
 			MarkOld();
 		}
 
@@ -165,7 +257,8 @@
 		protected override IDataParameter[] GetParametersCollection(BusinessBaseUpdateType updateType)
 		{ 
 			// Inserts use the base parameters; any other update type passes only the process and
-			// document keys.
+			// document keys. Title, number and type are not among them, which is why
+			// UpdateDocumentDetails does not mark the link dirty.
 			if(updateType == BusinessBaseUpdateType.Insert) return base.GetParametersCollection(updateType);
 			ArrayList parameterList = new ArrayList();
 			parameterList.Add(ConnectionFactory.GetParameter("@ProcessID", ProcessID, -1, "Sql"));
@@ -186,11 +279,14 @@
 
 		#endregion
 
+		/// <summary>
+		/// The document title, or the best other identification held when the title is blank.
+		/// </summary>
 		public override string FriendlyName
 		{
 			get
 			{
-				return mDocumentTitle;
+				return GetLinkLabel();
 			}
 		}
 
@@ -203,9 +299,12 @@
 
 		#region IRelationship Members
 
+		/// <summary>
+		/// Same text as FriendlyName; DocumentDescription gives the title alone.
+		/// </summary>
 		public string Description
 		{
-			get { return DocumentDescription; }
+			get { return GetLinkLabel(); }
 		}
 
 		public int TargetID
